The feature list provider is meant to read the feature tree from the rights service once, cache it, and answer from that cache afterwards. The tests only ever ask it for the list a single time. A provider that goes back to the service on every request, or whose cached list differs from the first answer, would go unnoticed. We want coverage of a repeated request on one provider: the second answer must succeed, carry the same features as the first, child included, and cost no further read of the service. It must hold whatever order the tests run in.

The comment above the existing test describes a cache: on the first call the empty cache is filled by the service, and the returned list is the one just cached. The test then creates a FonctionnaliteDataProvider and calls ObtenirListeFonctionnalite on it once. One call can show that the list arrives, but it cannot show that anything was kept. The point of a cache is the second call, and nothing here makes one.

The fake cannot help as it stands. Its Invoke rejects any method other than LireArbreFonctionnalites, builds fille with code F2 and mere with code F1, and answers with them. It keeps no trace of having been asked. Even if a test called the provider twice, both answers would hold the same codes whether they came from memory or from a fresh read, so comparing lists alone would not separate the two. The fake has to say how many reads it received.

I therefore give ServiceDroits a Lectures count that rises each time a tree read gets past the method-name check. It belongs on the RealProxy itself, because every call through the transparent proxy ends in Invoke on that object, and a test holding the ServiceDroits can read the property directly. An unexpected method still throws before the count moves, so the number means tree reads and nothing else.

Another way would be to remove the fake from the service dictionary between the two calls and see whether the provider still answers. I prefer counting. With the entry gone, a provider that rereads would fail in whatever way ServiceProvider reacts to a missing service, which says little about the cause. Changing the codes between reads would work too, but it makes the fake carry state that matters to only one test. A count gives a failure that reads plainly as one read too many.

Take a provider that ignores its cache. Today the single call brings one read and the codes F1 and F2, and there is nothing further to contradict it. In the new test, assuming nothing is cached beforehand, the count is 1 after the first answer and 2 after the second, so the comparison expects 1, gets 2 and fails. Now take a provider that appends to its cached list on each request: the second answer would give F1, F1, F2, F2 once sorted, against the expected F1, F2, and the check on the codes fails. A provider that caches properly gives 1 and 1, with F1 and F2 both times.

Test order needs care. The cache probably outlives a single provider, in which case whichever test runs first finds it empty and the other finds it full. So I do not compare the count with the literal 1. I take it after the first answer and require it to be the same after the second. If the list is already cached, that gives 0 and 0, which is still the right verdict on the second call. For the same reason the new test checks its first answer as strictly as its second: if it is the one that meets the empty cache, the filling is still verified. The comment on the existing test has to admit this, since its opening words would otherwise promise an empty cache it may not get.

Two smaller choices make the result sturdier. Both calls go to the same provider object, so the test holds whether the cache sits in the instance or somewhere shared. And the first answer is fully enumerated by its checks before the count is recorded, so if the returned sequence happens to be evaluated late, that work is not charged to the second call.

Both tests need the same preparation: load the default configuration, reach the private _services dictionary by reflection, and replace the entry for IParametresDroitsService. I do not want that reflection written twice, so it moves into InstallerServiceDroits, which takes the fake and returns the dictionary. The order inside it matters and is kept, with the configuration loaded first and the fake put in afterwards. Each test keeps its own finally block that removes the entry, because the singleton lives as long as the test process and a failed check must not leave the fake behind.

What the tests pin down is then the provider's contract on repetition: success, same codes, no additional read. I leave expiry and refresh of the cache alone, as nothing here says how they should behave. The opening comment of the file speaks of a single test, so it needs to cover both and mention the counting.

@@ -1,9 +1,10 @@
 /*
  * Checks that FonctionnaliteDataProvider gets its feature list from the IParametresDroitsService
- * registered in the ServiceProvider singleton. The test loads the default configuration, then puts
+ * registered in the ServiceProvider singleton. Each test loads the default configuration, then puts
  * a RealProxy-based fake into the singleton's private service dictionary and calls the provider.
  * The fake returns one feature holding one child feature. The fake is removed in a finally block,
- * so other tests do not see it.
+ * so other tests do not see it. The fake also counts the reads it receives, which lets a test check
+ * that a repeated request is answered without going back to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {
             public ServiceDroits() : base(typeof(IParametresDroitsService)) { }
 
+            // Nombre de lectures de l'arbre reçues par ce service.
+            public int Lectures { get; private set; }
+
             /// <summary>
             /// Every call made through the transparent proxy arrives here. Any method other than
             /// LireArbreFonctionnalites throws NotSupportedException, so an unexpected service call
@@ -38,6 +42,7 @@
                 {
                     throw new NotSupportedException(appel.MethodName);
                 }
+                Lectures++;
                 var fille = new Fonctionnalite { ModuleApplicatifCode = "M", Code = "F2", Fonctionnalites = new List<Fonctionnalite>() };
                 var mere = new Fonctionnalite { ModuleApplicatifCode = "M", Code = "F1", Fonctionnalites = new List<Fonctionnalite> { fille } };
                 // The out-argument array has three entries: the first two call arguments are
@@ -48,10 +53,8 @@
             }
         }
 
-        // Au premier appel, le cache encore vide est rempli par le service, et la liste rendue est celle
-        // qui vient d'être mise en cache, la fille comprise.
-        [Fact]
-        public void ObtenirListeFonctionnalite_AuPremierAppel_RendLesFonctionnalitesLues()
+        // Met le service donné à la place de celui de la configuration et rend le dictionnaire modifié.
+        private static Dictionary<Type, object> InstallerServiceDroits(ServiceDroits service)
         {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
@@ -59,7 +62,17 @@
             // LoadDefaultConfig runs before this line, so the fake overwrites the entry after the
             // configuration is loaded.
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
-            services[typeof(IParametresDroitsService)] = new ServiceDroits().GetTransparentProxy();
+            services[typeof(IParametresDroitsService)] = service.GetTransparentProxy();
+            return services;
+        }
+
+        // Au premier appel, le cache encore vide est rempli par le service, et la liste rendue est celle
+        // qui vient d'être mise en cache, la fille comprise. Si l'autre test est passé avant, le cache
+        // peut être déjà rempli : il vérifie donc lui aussi sa première réponse.
+        [Fact]
+        public void ObtenirListeFonctionnalite_AuPremierAppel_RendLesFonctionnalitesLues()
+        {
+            Dictionary<Type, object> services = InstallerServiceDroits(new ServiceDroits());
             try
             {
                 BusinessResult<IEnumerable<Fonctionnalite>> resultat = new FonctionnaliteDataProvider().ObtenirListeFonctionnalite();
@@ -76,5 +89,32 @@
                 services.Remove(typeof(IParametresDroitsService));
             }
         }
+
+        // Au second appel, le même fournisseur rend les mêmes fonctionnalités sans relire le service.
+        [Fact]
+        public void ObtenirListeFonctionnalite_AuSecondAppel_NeRelitPasLeService()
+        {
+            var codes = new[] { "F1", "F2" };
+            var service = new ServiceDroits();
+            Dictionary<Type, object> services = InstallerServiceDroits(service);
+            try
+            {
+                var provider = new FonctionnaliteDataProvider();
+                BusinessResult<IEnumerable<Fonctionnalite>> premier = provider.ObtenirListeFonctionnalite();
+                Assert.True(premier.IsSuccess);
+                Assert.Equal(codes, premier.Value.Select(f => f.Code).OrderBy(c => c));
+
+                // The count is not compared with 1: the other test may already have filled the cache.
+                int lectures = service.Lectures;
+                BusinessResult<IEnumerable<Fonctionnalite>> second = provider.ObtenirListeFonctionnalite();
+                Assert.True(second.IsSuccess);
+                Assert.Equal(codes, second.Value.Select(f => f.Code).OrderBy(c => c));
+                Assert.Equal(lectures, service.Lectures);
+            }
+            finally
+            {
+                services.Remove(typeof(IParametresDroitsService));
+            }
+        }
     }
 }
